A relay parameter list can only be read with Set and extended with Add. A caller that reads a device's parameters, changes one value and sends the list back has no way to do it cleanly. Calling Add again appends a second entry for the same number, so the number goes out twice. Entries cannot be looked up by number or removed. Add also accepts any value, and GetParam() silently drops the bytes that do not fit the parameter's width. Callers should be able to look up, change and remove entries by number. Values that do not fit their width should be refused, by Add as well.

The class holds relay parameters as an ordered list of number and value pairs. Set clears the list and fills it from received bytes. Add appends one entry after checking that the number is in ParamSizeDic. GetParam() serialises the list, and GetParam(int, out int, out long) reads an entry by position. Apart from GetLength, which returns the entry count, that is the whole public surface for the list. ParamArray itself is protected, so code outside the class hierarchy cannot touch entries any other way.

The common job for this class is to read a device's settings, change one or two of them and write the list back. That job has no direct support. The comment on Add says so itself: a number already in the list is appended again, not replaced. Say Set has read parameter 1 as 0x1234 and parameter 34 (width 2) as 0x0102, and the caller then calls Add(34, 5). GetParam() produces 0x01, 0x34, 0x12, 0x22, 0x02, 0x01, 0x22, 0x05, 0x00. Parameter 34 goes out twice, with the old value first. The only other route is to rebuild the list from scratch, and even that is awkward. Set is the only thing that empties the list, and there is no way to drop a single entry.

The second weakness sits between Add and GetParam(). Add checks the number but never the value. GetParam() writes exactly psize bytes per value by shifting and masking with 0xff, so any bits above the width are lost without a word. Add(34, 0x10203) succeeds today and is written as 0x22, 0x03, 0x02. The 0x01 byte disappears, and the device would see 0x0203. Negative values behave the same way. Add(34, -1) is written as 0x22, 0xFF, 0xFF. ConvertParam decodes bytes as an unsigned number, so reading that back gives 65535, not -1. Values that Set produces always fit their width, because they come from exactly psize bytes. Only caller-supplied values can break the round trip.

I want editing operations keyed by parameter number, plus one shared rule for which values are acceptable.

FindIndex(no) returns the position of the first entry with that number, or -1. It walks ParamArray and does not use the dictionary.

GetValue(no, out val) looks up that entry. It follows the convention of GetParam(int, out int, out long): val starts at -1 and the method returns false when nothing is found.

Update(no, val) is the "set" operation the workflow needs. It refuses unknown numbers and out-of-range values the same way Add does. When the number is absent, it appends, exactly as Add would. When the number is present, the first entry keeps its position and takes the new value. The position matters: wire order stays as the device reported it, and a resend changes only what the caller changed.

Update also removes any later entries with the same number. I do this because a list may already hold duplicates built by earlier Add calls. A method that promises "the value of number no" should leave exactly one entry for it. Otherwise GetParam() would still send the stale duplicate after the corrected one.

For the earlier example, Update(34, 5) on the list read by Set makes GetParam() produce 0x01, 0x34, 0x12, 0x22, 0x05, 0x00.

Remove(no) deletes every entry with that number and returns how many it removed. It walks backwards so that RemoveAt does not shift indices it has yet to visit, and the order of the surviving entries is kept. RemoveAt(idx) removes by position. I make it refuse a negative index as well as one past the end, and return false with the list unchanged. GetParam(int, out int, out long) only checks the upper bound and throws on a negative index. I see no reason to copy that in a method that changes the list.

I considered changing Add itself to replace instead of append. I reject that. Add's append behaviour is documented on the method, and it is part of what callers get today. A subclass or caller may build lists that legitimately repeat a number. Keeping Add's duplicate behaviour and adding Update beside it leaves every existing call path producing the same bytes. The one exception is the value check, which the task asks for.

The range rule lives in a single protected helper, IsValueInRange(psize, val), used by both Add and Update so that the two cannot disagree. For widths below 8 bytes, the value must lie between 0 and (1L << (psize * 8)) - 1. That is exactly the set of values that GetParam() writes without loss and ConvertParam reads back unchanged.

For a width of 8 or more, the helper accepts anything. A long fills 8 bytes completely. ConvertParam's little-endian path shifts each byte in long, so even a negative value survives the round trip at width 8. Parameter 39 takes the big-endian path, and accumulating with a left shift by 8 also reconstructs all 64 bits there. The early return for psize >= 8 also avoids computing 1L << 64. C# masks shift counts for long to six bits, so that expression would quietly become 1L << 0 and the bound would come out as 0.

A width of 0 yields a bound of 0, so only 0 is accepted. That matches what GetParam() can actually send: nothing.

This is the one change callers can notice in existing code. Add now returns false, and leaves the list unchanged, for a value that is negative or too wide for its parameter. Until now, such a call succeeded and produced bytes that did not match the value. Callers probably pass values that fit already, since anything else could not have been meant. Still, any caller that treats Add's result as always true needs checking.

To build the Update entry in one step, I add a Parametor(int, long) constructor next to the existing (int, int) one. Overload resolution keeps existing calls such as new Parametor(read_data[addr_idx], -1) on the int version, because -1 is an int and that match is better. The other Parametor type with a single data_size constructor is a separate nested type in a different class and is unaffected.

Some comments become incomplete and need mending. The file header says which calls need CreateParamSizeDictionary to have run first, and Update now belongs on that list. The header should also describe the editing methods and the value rule. Add's comment about refusals must mention values too, and point to Update for replacement. GetParam() gets a note that accepted values fit their width, so its masking no longer discards set bits. Set, ConvertParam, CalcParamSize and the serialisation itself stay as they are, so the wire format does not move.

Tests should pin down several cases. At width 2, 0xFFFF is accepted and 0x10000 and -1 are refused, by Add and by Update alike. A refused call leaves GetLength unchanged. Update on a list holding a number twice leaves one entry, at the first position, and GetParam() shows that in the bytes from the example above. Update on an absent number appends at the end. Remove returns the count removed and keeps the remaining order. RemoveAt(-1) and RemoveAt(Count) return false. For parameter 39, a round trip through Update, GetParam() and Set should return the same value. Its width is probably 6 in the CMSR dictionary, judging by the serialisation example. In that case 0xFFFFFFFFFFFF must be accepted and 1L << 48 refused.

@@ -2,10 +2,15 @@
  * Holds an ordered list of relay parameters as number and value pairs and converts it to and from
  * a byte stream. In that stream each entry is a one-byte number followed by a value whose width
  * comes from ParamSizeDic. A subclass fills ParamSizeDic through CreateParamSizeDictionary, which
- * must run before Set, Add, GetParam() or GetDicLength, because the constructor leaves the
+ * must run before Set, Add, Update, GetParam() or GetDicLength, because the constructor leaves the
  * dictionary null. Set parses received bytes through ConvertParam, Add and GetParam build the
  * outgoing form, and CalcParamSize sizes the buffer. Values are little-endian except parameter 39,
  * which is big-endian in both directions.
+ * A list read by Set can be edited in place before it is sent back. FindIndex and GetValue look an
+ * entry up by number. Update sets the value of a number: it replaces the first entry with that
+ * number and drops later duplicates, or appends when the number is absent. Remove and RemoveAt
+ * take entries out. Add and Update refuse a value that does not fit the dictionary width as an
+ * unsigned number, so GetParam() no longer cuts off its upper bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,11 @@
                 ParamNo = param_no;
                 Value = value;
             }
+            public Parametor(int param_no, long value)
+            {
+                ParamNo = param_no;
+                Value = value;
+            }
 
 			/// <summary>
 			/// True only for parameter 39. This selects most-significant-byte-first order in
@@ -95,10 +105,15 @@
             param = new Parametor(); 
 		
 			int psize;
-            // Numbers missing from the dictionary are refused. A number already in the list is
-            // appended again, not replaced.
+            // Numbers missing from the dictionary are refused, and so are values that do not fit
+            // the dictionary width as an unsigned number. A number already in the list is
+            // appended again, not replaced; Update replaces it.
             if (this.ParamSizeDic.TryGetValue(no, out psize) == false)
             {
+				return false;
+			}
+			if (IsValueInRange(psize, val) == false)
+			{
 				return false;
 			}
             param.ParamNo = no;
@@ -108,6 +123,45 @@
         }
 
 		/// <summary>
+		/// パラメータ値を更新
+		/// Sets the value of parameter number no. The first entry with that number keeps its
+		/// position and takes the new value, and any later entries with the same number are
+		/// removed, so the number is sent once. When the number is not in the list yet, the
+		/// entry is appended at the end, as Add does.
+		/// Numbers missing from the dictionary and values that do not fit the dictionary width
+		/// are refused and leave the list unchanged.
+		/// </summary>
+		public bool Update(int no, long val)
+		{
+			int psize;
+			if (this.ParamSizeDic.TryGetValue(no, out psize) == false)
+			{
+				return false;
+			}
+			if (IsValueInRange(psize, val) == false)
+			{
+				return false;
+			}
+			Parametor param = new Parametor(no, val);
+			int idx = FindIndex(no);
+			if (idx == -1)
+			{
+				this.ParamArray.Add(param);
+				return true;
+			}
+			this.ParamArray[idx] = param;
+			// 重複している後続のエントリを削除
+			for (int i = this.ParamArray.Count - 1; i > idx; i--)
+			{
+				if (this.ParamArray[i].ParamNo == no)
+				{
+					this.ParamArray.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// パラメータ配列のサイズを返す
 		/// </summary>
 		public int GetLength()
@@ -121,6 +175,23 @@
 		public int GetDicLength()
 		{
 			return this.ParamSizeDic.Count;
+		}
+
+		/// <summary>
+		/// パラメータ番号からパラメータ配列の位置を取得
+		/// Returns the position of the first entry with number no, or -1 when the list holds
+		/// none. Only the list is searched; the dictionary is not used.
+		/// </summary>
+		public int FindIndex(int no)
+		{
+			for (int i = 0; i < this.ParamArray.Count; i++)
+			{
+				if (this.ParamArray[i].ParamNo == no)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -144,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// パラメータ番号から値を取得
+		/// Looks up the first entry with number no. On success val holds its value; otherwise
+		/// val is -1 and false is returned, as GetParam(int, out int, out long) does for an
+		/// index past the end.
+		/// </summary>
+		public bool GetValue(int no, out long val)
+		{
+			val = -1;
+			int idx = FindIndex(no);
+			if (idx == -1)
+			{
+				return false;
+			}
+			val = this.ParamArray[idx].Value;
+			return true;
+		}
+
+		/// <summary>
 		/// パラメータを取得
 		/// </summary>
 		public byte[] GetParam()		
@@ -156,7 +245,8 @@
 				return null;
 			}
 			// The size comes from CalcParamSize: one number byte plus the dictionary width for
-			// each entry.
+			// each entry. Add and Update only accept values that fit that width, so the shifts
+			// below drop no set bits of those values.
 			byte_array = new byte [this.CalcParamSize()];
 			int bidx = 0;
 			foreach (Parametor param in this.ParamArray)
@@ -188,6 +278,40 @@
 		}
 
 		/// <summary>
+		/// パラメータを削除
+		/// Removes every entry with number no and returns how many were removed (0 when the
+		/// number is not in the list). The order of the remaining entries is kept.
+		/// </summary>
+		public int Remove(int no)
+		{
+			int removed = 0;
+			for (int i = this.ParamArray.Count - 1; i >= 0; i--)
+			{
+				if (this.ParamArray[i].ParamNo == no)
+				{
+					this.ParamArray.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 指定位置のパラメータを削除
+		/// Removes the entry at idx. A negative idx or one past the end is refused, and false
+		/// is returned with the list unchanged.
+		/// </summary>
+		public bool RemoveAt(int idx)
+		{
+			if (idx < 0 || this.ParamArray.Count <= idx)
+			{
+				return false;
+			}
+			this.ParamArray.RemoveAt(idx);
+			return true;
+		}
+
+		/// <summary>
 		/// 辞書を作成する
 		/// ※商品依存の項目数単位で実行しています。
 		///   商品固有の辞書作成関数は  CreateParamSizeDictionary(BuildInfo build) で行ってください
@@ -215,6 +339,26 @@
 				}
 			}
 			return param_len;
+		}
+
+		/// <summary>
+		/// 値がパラメータサイズに収まるか確認
+		/// A value fits when GetParam() can write it in psize bytes and ConvertParam reads the
+		/// same value back. ConvertParam decodes the bytes as an unsigned number, so for widths
+		/// below 8 the value must lie between 0 and 2^(8 * psize) - 1. A width of 8 holds the
+		/// whole long, including negative values, and wider widths are not limited here.
+		/// </summary>
+		protected bool IsValueInRange(int psize, long val)
+		{
+			if (psize >= 8)
+			{
+				return true;
+			}
+			if (val < 0)
+			{
+				return false;
+			}
+			return val <= ((1L << (psize * 8)) - 1);
 		}
 
 		/// <summary>
